The company profile page cannot be used on a fresh database. With no stored profile nothing is bound, and Save still clears the table and tries to write an empty object. The default financial year is fixed at April 2017. Returning from the bank details page reloads the record and throws away unsaved edits. Save also accepts a profile with no state or an odd financial-year date, and says nothing when the write fails. The page should handle first-time setup, keep edits across that trip, check its key fields and report a failed save.

Today the page has one path. The constructor fills the state combo and hard-codes `dpFinancialYear.SelectedDate` to 2017-04-01. `ProfilePage_Loaded` reads every row of Profile, keeps `result.FirstOrDefault()` in `currentProfile` and makes that the DataContext. `BtnSave_Click` calls `Database.DeleteAll(new Profile())` and then `Database.Insert(currentProfile)`. It shows a message only when the result is non-zero. On zero, the existing comment says, nothing is shown and the page stays open.

The biggest gap is the empty table, which is the normal state of a new installation. `FirstOrDefault()` returns null and the DataContext becomes null. Whatever the user types into the bound controls goes nowhere. Save then wipes the table and passes null to `Insert`, which probably throws or writes nothing. So there is no way to create the first profile from this page. The fix belongs in Loaded. When no row comes back, I create `new Profile()` and bind it. That constructor is already called in the delete line, so it exists. The new object is then inserted like an existing one, so Save needs no branch for the first-time case.

The new profile's own date is probably `DateTime.MinValue`. Through the binding that would overwrite the default shown in the DatePicker. So after setting the DataContext for a new profile, I assign `dpFinancialYear.SelectedDate` again. `SelectedDate` binds two-way by default, so that assignment should flow into the new object. This is probably true of the XAML binding, and the save check below covers the case where it is not.

The default itself should follow the calendar. The 2017 start already shows the financial year begins on 1 April. I compute it from `DateTime.Today`: the year is the current one from April onward, and the previous one in January to March. On 10 February 2024 the old code shows 2017-04-01 and the new code shows 2023-04-01. On 15 June 2024 the new code shows 2024-04-01. The constructor still sets this value, so the header comment's "sets a default" stays roughly true. I reword it anyway, together with the Loaded description.

The second problem is reloading. The page opens the bank details page with `NavigationService.Navigate(new BankAccountsPage(0))`. When the user comes back, this same page instance is probably shown again and `Loaded` fires a second time. It re-queries the table and rebinds, discarding every unsaved edit. A private flag set on the first `Loaded` and checked at its top keeps the bound object for the page's lifetime. `dpFinancialYear.Focus()` still runs on the first load, because the early return only fires once the flag has been set. I considered moving the query into the constructor instead. But `InitSetting` already does its database work there, and focusing a control only makes sense once the page is loaded, so a guard is the smaller change.

Third, Save destroys the stored row before it knows the new one is usable. I can reject bad input before `DeleteAll`. I only know two bound controls by name. A state must be chosen, meaning `cboxState.SelectedValue` is not null. The financial year must be set and fall on 1 April, matching the rule the default follows. On failure I show a warning, focus the offending control and return without touching the table. This is also why a new profile whose date never got the default is safe: it fails the April check instead of being stored as year one. `MsgBox.Information` is the only helper form I know is there, so warnings and errors go through `MessageBox.Show` with an icon. That comes from `System.Windows`, which is already imported.

Finally, a zero result from `Insert` now shows an error instead of silently leaving the page open. The old comment describing that silence has to go. The success text "Company Profile saved." and the `Navigate(null)` afterwards stay exactly as they are.

The delete-then-insert order stays. Reordering would make `DeleteAll` remove the fresh row too. Turning it into a transaction would need database calls I cannot confirm exist.

The main window builds the page with `new ProfilePage()`. That call is unchanged because no public member moves. Tests should pin down the financial-year helper at the boundaries: 31 March gives April 1 of the previous year, 1 April gives the same year, and 1 January gives the previous year. Loading against an empty Profile table should bind a non-null profile with the computed date. A second `Loaded` should not re-query. Saving with no state, or with 2024-03-31, should leave the table untouched. A failing insert should show the error.

@@ -1,7 +1,9 @@
 /*
- * Edits the company profile record. The constructor fills the state list and sets a default
- * financial-year date. Loaded then reads the Profile table and binds its first row. Save replaces
- * the table's contents with that bound object, and the bank details button opens a separate page.
+ * Edits the company profile record. The constructor fills the state list and defaults the
+ * financial-year date to the start of the current financial year. Loaded reads the Profile table
+ * once and binds its first row, or a new profile when the table is empty. Save checks the state and
+ * financial year, then replaces the table's contents with that bound object, and the bank details
+ * button opens a separate page.
  */
 using Simplify.Core.DataHelpers;
 using Simplify.Core.Models;
@@ -23,9 +25,14 @@
     public partial class ProfilePage : Page
     {
         /// <summary>
-        /// First row of the Profile table, or null if the table is empty.
+        /// First row of the Profile table, or a new profile if the table is empty.
         /// </summary>
         private Profile currentProfile;
+
+        /// <summary>
+        /// Set after the first load so that returning to the page keeps unsaved edits.
+        /// </summary>
+        private bool isProfileLoaded;
 
         public ProfilePage()
         {
@@ -42,6 +49,12 @@
 
         private void ProfilePage_Loaded(object sender, RoutedEventArgs e)
         {
+            if (isProfileLoaded)
+            {
+                return;
+            }
+            isProfileLoaded = true;
+
             ObservableCollection<Profile> result = new ObservableCollection<Profile>();
             // All rows are read, but only the first one is used.
             foreach (IDataRecord db in Database.Query("SELECT * FROM Profile").ToList())
@@ -49,7 +62,17 @@
                 result.Add(Profile.GetData(db));
             }
             currentProfile = result.FirstOrDefault();
+            bool isNewProfile = currentProfile == null;
+            if (isNewProfile)
+            {
+                // No profile stored yet: start a fresh one so the form can be filled and saved.
+                currentProfile = new Profile();
+            }
             this.DataContext = this.currentProfile;
+            if (isNewProfile)
+            {
+                dpFinancialYear.SelectedDate = GetCurrentFinancialYearStart();
+            }
             dpFinancialYear.Focus();
         }
 
@@ -61,7 +84,37 @@
             cboxState.SelectedValuePath = "Id";
             // Placeholder text shown until a state is chosen or bound.
             cboxState.Text = "(Choose State)";
-            dpFinancialYear.SelectedDate = Convert.ToDateTime("2017-04-01 00:00:00");
+            dpFinancialYear.SelectedDate = GetCurrentFinancialYearStart();
+        }
+
+        /// <summary>
+        /// 1 April of the financial year that contains today.
+        /// </summary>
+        private static DateTime GetCurrentFinancialYearStart()
+        {
+            DateTime today = DateTime.Today;
+            int year = today.Month >= 4 ? today.Year : today.Year - 1;
+            return new DateTime(year, 4, 1);
+        }
+
+        private bool ValidateProfile()
+        {
+            if (cboxState.SelectedValue == null)
+            {
+                MessageBox.Show("Please choose the company's state.", "Save", MessageBoxButton.OK, MessageBoxImage.Warning);
+                cboxState.Focus();
+                return false;
+            }
+
+            DateTime? financialYear = dpFinancialYear.SelectedDate;
+            if (!financialYear.HasValue || financialYear.Value.Month != 4 || financialYear.Value.Day != 1)
+            {
+                MessageBox.Show("The financial year must start on 1 April.", "Save", MessageBoxButton.OK, MessageBoxImage.Warning);
+                dpFinancialYear.Focus();
+                return false;
+            }
+
+            return true;
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
@@ -71,17 +124,27 @@
 
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
+            // Nothing is cleared unless the edited profile is complete enough to store.
+            if (!ValidateProfile())
+            {
+                return;
+            }
+
             // Clearing the table first keeps Profile to a single row; the insert then writes the
             // edited object.
             Database.DeleteAll(new Profile());
 
             int result = Database.Insert(currentProfile);
-            // On a zero result no message is shown and the page stays open.
+            // On a zero result an error is shown and the page stays open.
             if (result != 0)
             {
                 MsgBox.Information("Company Profile saved.", "Save");
                 NavigationService.Navigate(null);
             }
+            else
+            {
+                MessageBox.Show("Company Profile could not be saved.", "Save", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
     }
 }
